Drawing code can narrow the clip of a drawing context only to the inside of a path or rectangle. It cannot ask for the opposite: keep a given area free of drawing, such as the space behind a label, while painting everything around it. Support this for both paths and rectangles, undone by the usual pop. Existing clip pushes must behave as they do today.

Both existing `PushClip` methods end in `_graphics.IntersectClip`, one with a `Region` built from the path and one with the rectangle cast to `RectangleF`. Intersection can only keep what lies inside the shape, so a caller who wants a hole has no direct way to say so. Setting the clip on the `Graphics` object by hand would get around that, but it would bypass `_clipStack` and leave `_clip` out of step with the real clip.

I add a sibling operation, `PushClipExclusion`, for a `GraphicsPath` and for a `Rectangle2D`. Each saves `_graphics.Clip` on the same stack first, subtracts the shape, then refreshes `_clip`, exactly the order the intersecting versions follow. Because the saved entry is an ordinary region, `PopClip` should need no change and the two kinds of push can nest. I considered a public overload taking a `CombineMode`, but modes such as `Union` or `Replace` would let a caller paint outside the clip it was given. Subtraction can only narrow, which is the promise the comment on the rectangle version already makes.

Take a clip of (0, 0, 100, 100) and the rectangle (40, 40, 20, 20). `PushClip` leaves just that 20 by 20 square. The exclusion leaves the surrounding frame, 9600 of the 10000 square units. With (80, 0, 40, 100), `PushClip` keeps x from 80 to 100, while the exclusion keeps x from 0 to 80; the part of the rectangle beyond 100 has no effect in either case.

The path version can use `Graphics.ExcludeClip`, which accepts a `Region`. For rectangles, that method only takes an integer `Rectangle`, so an edge at 10.5 would have to be rounded. `SetClip` with `CombineMode.Exclude` takes a `RectangleF` and keeps the fraction, and `CombineMode` belongs to the same namespace as `GraphicsPath`, so no new import is needed. A null path saves the clip and subtracts nothing, matching `PushClip`, so a pop stays balanced. One limit deserves a comment: `ClipBounds` is a bounding box, so in the first example it is still (0, 0, 100, 100). An object sitting entirely in the hole would still pass a test against those bounds; it gets drawn and the `Graphics` clip hides it, which costs a little time but gives the right picture.

The grid panel pushes its `Path` with `PushClip` and pops it afterwards; that call keeps its signature and its intersecting behaviour. Tests should paint over a bitmap after each exclusion and check one pixel inside the hole and one outside, then pop and check that the hole can be painted again. They should also cover a null path, a rectangle with fractional edges, and an exclusion nested inside an ordinary `PushClip`.

@@ -404,6 +404,29 @@
                 {
                     _graphics.IntersectClip(region);    
                 }
+            }
+            _clip = _graphics.Clip;
+        }
+
+        /// <summary>
+        /// Pushes a clipping region that leaves out the given shape. Must be paired with PopClip.
+        /// </summary>
+        /// <param name="path">The shape to keep free of drawing, or null to keep the current clip.</param>
+        public void PushClipExclusion(GraphicsPath path)
+        {
+            if (_clipStack == null)
+            {
+                _clipStack = new Stack();
+            }
+            _clipStack.Push(_graphics.Clip);
+            // ClipBounds is a bounding box, so an object lying inside the hole can still count as
+            // visible. The Graphics clip hides it when it is drawn.
+            if (path != null)
+            {
+                using (Region region = new Region(path))
+                {
+                    _graphics.ExcludeClip(region);
+                }
                 
             }
             _clip = _graphics.Clip;
@@ -423,6 +446,22 @@
             // IntersectClip combines with the existing clip, so a pushed rectangle can only narrow
             // it, never widen it.
             _graphics.IntersectClip((System.Drawing.RectangleF)rect);
+            _clip = _graphics.Clip;
+        }
+
+        /// <summary>
+        /// Pushes a clipping region that leaves out the given area. Must be paired with PopClip.
+        /// </summary>
+        /// <param name="rect">The rectangular area to keep free of drawing.</param>
+        public void PushClipExclusion(Rectangle2D rect)
+        {
+            if (_clipStack == null)
+            {
+                _clipStack = new Stack();
+            }
+            _clipStack.Push(_graphics.Clip);
+            // Graphics.ExcludeClip only accepts integer rectangles, SetClip keeps the fractions.
+            _graphics.SetClip((System.Drawing.RectangleF)rect, CombineMode.Exclude);
             _clip = _graphics.Clip;
         }
 
